The super booster bar runs a single countdown taken from whichever booster model is seen first, even one that has none left and never appears. A booster that turns up later with less time gets no countdown of its own. When the time runs out, the bar freezes on its last values, and the next list update starts it again from full. Players need the bar to be truthful: it should follow the displayed booster whose time ends soonest, move on to the next when that one ends or is removed, and be empty with no text when nothing is being timed.

The bar is driven by two floats, initialSpan and currentSpan. HandleSuperBoostersUpdate fills both from model.Config.AllowedTime whenever initialSpan is not positive, and Update counts currentSpan down and writes the fill and the text. Nothing in that pair records which booster the time belongs to, and I think every fault in the bar's behaviour comes from that.

The first fault is where the span comes from. The assignment sits ahead of the check that decides whether a booster is spawned, and that check also requires model.Count to be positive and the type not to have been shown before. So a model with nothing left can set the bar. If the list holds a model with a count of 0 and an AllowedTime of 30, followed by one with a count of 1 and an AllowedTime of 10, the bar counts from 30 while the only booster spawned has 10 seconds.

The second fault is that later boosters are ignored while a countdown is running. Suppose a booster with 10 seconds is spawned, and three seconds later a list update brings a new type with 4 seconds. The present condition sees a positive initialSpan and leaves everything alone, so the bar shows 7 with a fill of 0.7. The player is never told that the newcomer has less time.

The third fault is the ending. When currentSpan goes below zero, both floats become 0 and the branch that writes the widgets is skipped. With 0.3 seconds left of 10 and a frame of 0.4 seconds, the label stays at ".3" and the fill at 0.03. The next list update outside a reconnect then finds initialSpan at 0 and loads it again from the first model in the list with a positive AllowedTime, even if that type was shown long ago. The bar is full again with no new booster behind it.

Patching the floats only covers part of this. I could move the assignment inside the spawn branch and clear the widgets at the end, and that would fix the restart and the zero-count case. But two boosters with different times would still share one number, and removing the booster that set the span would leave its time running on the bar. The time has to belong to a booster, so I keep one countdown per spawned booster in a small private class holding the booster, its full span and what remains.

With several countdowns, the bar needs a rule for choosing one. I pick the one with the least time remaining, because that is the deadline the player can miss first. The alternative of staying with the oldest countdown until it ends would avoid a jump in the bar when a shorter one arrives, but it would hide exactly the case in the second example. If two have the same time left, the earlier one in the list stays, since the comparison is strictly less than.

Every countdown has to advance each frame, not only the one on display. If only the visible one moved, the next booster would take over with its full span, as if it had just appeared. So Update walks the whole list from the back, subtracts Time.deltaTime, drops any entry at or below zero, and then redraws. Going backwards keeps RemoveAt safe inside the loop. When the list is empty, Update returns at once and leaves the widgets alone.

Take two boosters with 10 and 20 seconds spawned in the same list update. After 4 seconds the present code shows 6 and a fill of 0.6, and the new code shows the same, because the shorter one leads. After 12 seconds the present bar is either frozen near empty or restarted at 10 by a later update. The new bar shows 8 with a fill of 0.4, which is what really remains of the second booster's 20 seconds.

In the other example, the 4-second booster takes the bar as soon as it is spawned, with a fill of 1 and the text 4. Once it runs out, about seven seconds after the first one appeared, the bar goes back to the first booster with about 3 seconds left and a fill of about 0.3. The label formatting is untouched: whole seconds rounded up above 1.0, and the ".#" format at or below it.

Removal needs care as well. HandleBoosterRemoveRequest is where a booster leaves, and its countdown should leave with it. I drop the entry right after detaching the handler and before DespawnSelf, so the lookup by booster is made while the instance is still in its live state. The comments call these instances pooled, so holding a reference past the despawn could tie an old time to a reused object. The handler takes a UI_Booster, so the method that stops a countdown accepts that type and compares it with the stored booster.

A booster whose AllowedTime is not positive gets no countdown, in line with the present Update, which only counts while the span is positive. If only such boosters are on display, the bar is empty and the label blank. That state is written when a list update has spawned something, next to the existing Reposition call, and again when the last countdown ends or is stopped. When the spawn branch produces nothing, no redraw is needed there, because Update already keeps a running bar current.

The reconnect branch keeps its meaning. It does not touch the span now, and it starts no countdown afterwards, because countdowns begin only where a booster is created. I say so in the comment there, since timing is now tied to spawning. The condition that decides what gets spawned stays as it is, and so does the forwarding of each model's state. OnDestroy clears the countdowns together with the boosters so that no references outlive the component.

One thing I am inferring is how the booster elements themselves behave when their time is up. They probably ask to be removed through OnRemoveRequest, in which case the entry may already be gone from the list or may still be there. Both orders work: stopping a countdown that no longer exists removes nothing and skips the redraw. If an element stays on screen after its time, the bar is simply empty or shows another booster's time, and it does not start over.

A test should pin down the cases where the two designs differ. With 10 and 20 seconds, the bar should pass to the second at the right remaining time. A shorter late arrival should take the bar at once. Removing the leading booster should move the bar to the next one straight away, and removing the last timed one should leave a fill of 0 and no text. A model with a count of 0 should never influence the bar, and a repeated list update after expiry should not restart it.

@@ -1,7 +1,8 @@
 /*
  * Shows super boosters, a shared countdown bar and a marker for each activated timed booster. Each
- * list update starts the countdown if it is not running and spawns a booster for each new type
- * with a positive count. The update also forwards each model's state, so activated timed boosters
+ * list update spawns a booster for each new type with a positive count. Every spawned booster with
+ * a time limit has its own countdown, and the bar follows the one that ends soonest. The bar is
+ * empty when none is running. The update also forwards each model's state, so activated timed boosters
  * get a marker. Boosters remove themselves through OnRemoveRequest. The container is shown only
  * while at least one booster exists. The shown and activated sets are keyed by ConsumableTypeID
  * and are not cleared on removal. As a result, a type is spawned and marked at most once while the
@@ -23,6 +24,23 @@
 {
 	public class UI_SuperBoosters : UnityEngine.MonoBehaviour
 	{
+		/// <summary>
+		/// Time left for one spawned booster, counted from its spawn.
+		/// </summary>
+		private class BoosterCountdown
+		{
+			public readonly Boosters.Elements.UI_SuperBooster Booster;
+			public readonly float Span;
+			public float Remaining;
+
+			public BoosterCountdown(Boosters.Elements.UI_SuperBooster booster, float span)
+			{
+				Booster = booster;
+				Span = span;
+				Remaining = span;
+			}
+		}
+
 		[SerializeField]
 		private UISprite foreground;
 
@@ -43,6 +61,8 @@
 		private HashSet<uint> hashsetActivated = new HashSet<uint>();
 
 		private List<Boosters.Elements.UI_SuperBooster> boosters = new List<Boosters.Elements.UI_SuperBooster>();
+
+		private List<BoosterCountdown> runningCountdowns = new List<BoosterCountdown>();
 
 		private void Awake()
 		{
@@ -63,45 +83,84 @@
 
 			boosters.ForEach(x => x.DespawnSelf());
 			boosters.Clear();
+			runningCountdowns.Clear();
 
 			hashsetShown.Clear();
 			hashsetActivated.Clear();
 		}
 
+		void Update()
+		{
+			if (runningCountdowns.Count == 0)
+			{
+				return;
+			}
+
+			// Every countdown advances, not only the one on the bar, so the next one is already
+			// right when it takes over.
+			for (int i = runningCountdowns.Count - 1; i >= 0; i--)
+			{
+				runningCountdowns[i].Remaining -= Time.deltaTime;
+
+				if (runningCountdowns[i].Remaining <= 0.0f)
+				{
+					runningCountdowns.RemoveAt(i);
+				}
+			}
+
+			RefreshCountdown();
+		}
+
+		private void StartCountdown(Boosters.Elements.UI_SuperBooster booster, float span)
+		{
+			// Boosters without a time limit never take the bar.
+			if (span > 0.0f)
+			{
+				runningCountdowns.Add(new BoosterCountdown(booster, span));
+			}
+		}
+
+		private void StopCountdown(Boosters.Elements.UI_Booster booster)
+		{
+			if (runningCountdowns.RemoveAll(x => x.Booster == booster) > 0)
+			{
+				RefreshCountdown();
+			}
+		}
+
 		/// <summary>
-		/// A value of -1 means no countdown has started; Update only counts while initialSpan is
-		/// positive.
+		/// Shows the countdown that ends soonest, or an empty bar without text if none is running.
 		/// </summary>
-		private float initialSpan = -1;
-		private float currentSpan = -1;
-
-		void Update()
-		{
-			if (initialSpan > 0.0f)
-			{
-				currentSpan -= Time.deltaTime;
-
-				if (currentSpan < 0.0f)
-				{
-					// When time runs out both values drop to zero, which stops the countdown; the
-					// fill and text keep their last values.
-					currentSpan = initialSpan = 0.0f;
-				}
-				else
-				{
-					// * fill
-					foreground.fillAmount = currentSpan / initialSpan;
-
-					// * countdown
-					if (currentSpan > 1.0f)
-					{
-						countdown.text = Mathf.CeilToInt(currentSpan).ToString();
-					}
-					else
-					{
-						countdown.text = currentSpan.ToString(".#");
-					}
-				}
+		private void RefreshCountdown()
+		{
+			BoosterCountdown nearest = null;
+
+			foreach (var candidate in runningCountdowns)
+			{
+				if (nearest == null || candidate.Remaining < nearest.Remaining)
+				{
+					nearest = candidate;
+				}
+			}
+
+			if (nearest == null)
+			{
+				foreground.fillAmount = 0.0f;
+				countdown.text = string.Empty;
+				return;
+			}
+
+			// * fill
+			foreground.fillAmount = nearest.Remaining / nearest.Span;
+
+			// * countdown
+			if (nearest.Remaining > 1.0f)
+			{
+				countdown.text = Mathf.CeilToInt(nearest.Remaining).ToString();
+			}
+			else
+			{
+				countdown.text = nearest.Remaining.ToString(".#");
 			}
 		}
 
@@ -134,13 +193,6 @@
 				// activate
 				if (!UI_Model.Battle.IsReconnect)
 				{ 
-					// The countdown takes the AllowedTime of the first model seen while none is
-					// running, so later models do not restart it.
-					if (initialSpan <= 0.0f)
-					{
-						initialSpan = currentSpan = model.Config.AllowedTime;
-					}
-
 					// A booster is spawned only if none is bound to this model, its type was never
 					// shown and at least one is left.
 					if (!boosters.Find(x => x.Model == model)
@@ -151,14 +203,15 @@
 						var booster = Boosters.Elements.UI_SuperBooster.Create(formator.transform, model);
 						booster.OnRemoveRequest += HandleBoosterRemoveRequest;
 						boosters.Add(booster);
+						StartCountdown(booster, model.Config.AllowedTime);
 						hashsetShown.Add(model.ConsumableTypeID);
 						recreated = true;
 					}
 				}
 				else
 				{
-					// During a reconnect nothing is spawned, but the state is still forwarded
-					// below.
+					// During a reconnect nothing is spawned and so no countdown starts, but the
+					// state is still forwarded below.
 					Debug.LogError("In reconnect.....");
 				}
 
@@ -168,6 +221,7 @@
 			if (recreated)
 			{
 				formator.Reposition();
+				RefreshCountdown();
 			}
 
 			UpdateContainerVisibility();
@@ -179,6 +233,10 @@
 			// to this list.
 			booster.OnRemoveRequest -= HandleBoosterRemoveRequest;
 
+			// The countdown goes before the despawn, while the instance still stands for this
+			// booster.
+			StopCountdown(booster);
+
 			// despawn 
 			booster.DespawnSelf();
 			boosters.Remove((Boosters.Elements.UI_SuperBooster)booster);
